The chip operation tests cover only part of what OperateChip does. All four operations are checked together in one run on a writer that answers. The silent-writer timeout is checked only for Erase, so a Program, Verify or Read that hangs or claims success without an answer would go unnoticed. Nothing checks that a single operation sends only its own command. The mapping from tag to log step to B0 command id is also spelled out in three parallel lists.

I want every chip operation covered on its own, both against an answering writer and against a silent one. The mapping should live in one place.

Today `ChipOperationsAreSentAndLogged` calls `CMDSet.OperateChip` for "Program", "Erase", "Verify" and "Read" in a loop. A second loop checks the log for "自动烧录", "芯片擦除", "PROM校验" and "PROM读取" followed by " 成功". The test then compares the sequence of B0 ids with { 12, 11, 17, 15 }. The tags, steps and ids are three separate arrays that only line up by position. The correspondence lives in a comment, "Program 12, Erase 11, Verify 17, Read 15". Someone reordering one array without the others would get a confusing failure or, worse, a passing test that checks the wrong pairing.

`ASilentWriterEndsInTheTimeoutAndAFailure` is a `[Fact]` fixed to "Erase". It asserts only that "芯片擦除 失败 操作超时" is logged. The timeout path is what matters when the real writer stops answering, and it is exercised for one of the four tags. If the code behind Program, Verify or Read waited forever, or logged success on a missing REQ_CMDSTATE, no test would show it.

The combined run also hides per-operation faults. Suppose Verify also sent a stray B0 frame with id 12. In the combined sequence that would break the comparison, but the failure would not say which tag caused it. If an operation sent nothing and the following one sent two frames, the counts could shift in ways the sequence compare only partly catches.

I want one table holding the four rows of tag, step and id, and the tests driven from it. xUnit's `TheoryData<string, string, byte>` with `[MemberData]` is the natural fit. It is already in the `Xunit` namespace the file imports, so no new using is needed. The integer literals 12, 11, 17 and 15 convert to byte as constants in the collection initializer's `Add` calls. I put the table next to the `Image` field, with a summary comment saying what each column means. That comment replaces the pairing text the old in-test comment carried.

I could have written four `[InlineData]` attributes on each theory instead. That would repeat the same four rows twice and reintroduce the drift the table is meant to stop. A helper method that returns tuples would also work, but `[MemberData]` needs an `IEnumerable<object[]>` anyway, and `TheoryData` is exactly that. So the table serves both the theories and the combined test.

The combined test stays, because it checks something the single-operation tests cannot: four operations in a row on one connection each succeed and send their commands in call order. I keep its assertions identical in content. It takes `ChipOperations.ToArray()` as `object[][]`, runs the tag column, checks the step column against " 成功", and compares the id column with the B0 frames. For the current table that is still { 12, 11, 17, 15 }. The check that the read request is eight bytes with 0x80 in byte 5 follows unchanged, so no assertion is loosened.

The new theory `EachChipOperationSendsOnlyItsOwnCommand` selects ALMENEXF172/K6T6 like the existing test, connects and calls `OperateChip` with one tag. It then asserts three things: the step's " 成功" line is logged, the B0 frames are exactly `new[] { id }`, and nothing in `Program.Log` contains "失败". Take "Verify" as an example. The only B0 frame must carry id 17, and the log must hold "PROM校验 成功". If Verify also sent an Erase, the list would be { 11, 17 } and the failure would name the Verify case directly. This relies on `Program.Connect` starting a fresh log and frame record for each test. That is probably already so, since the download test uses the same `DoesNotContain` check on `Program.Log`.

The silent test becomes a theory over the same table. It sets `writer.Silent = true`, calls `OperateChip(tag)` and asserts `Program.Logged(step + " 失败 操作超时", 0)`, keeping the same second argument the Erase version passes. For the Erase row that is the old check, "芯片擦除 失败 操作超时", character for character. For the Read row it becomes "PROM读取 失败 操作超时", which nothing checked before.

I also add two assertions to the silent case. The first is that `writer.Received(0xB0, id)` is not empty, meaning the command did reach the stand-in and only the answer was missing. This matches the existing comment that WriterStandIn records the command but sends neither data nor a REQ_CMDSTATE. I use `NotEmpty` rather than `Single` on purpose. The timeout path might resend the command, and pinning a count there would assert behaviour the current test never claimed. The second is that no log line contains the step followed by " 成功", so a timeout cannot be reported as success at the same time. The comment above these lines changes from "records the erase" to "records the command", because it now applies to every row.

The Erase row of the theory keeps every check the old fact made, so its coverage does not shrink. The method name stays, so anyone filtering tests by that name still finds it; it now reports four cases instead of one.

One cost is time. Each silent case runs into the command timeout, so the test does four waits where it did one. I accept that, because the timeout path is precisely what is untested for three operations. Selecting the chip inside each case keeps the static model state independent between rows, as the file's header comment requires for chip-bound tests.

What the new cases pin down: each tag sends exactly its own B0 id when the writer answers. Each tag ends in its own "失败 操作超时" line without a success line when the writer is silent. The tag, step and id triples are defined once and shared. For the default table the combined test's expected sequence is still 12, 11, 17, 15.

@@ -27,6 +27,18 @@
         /// 0x100.
         /// </summary>
         private static readonly byte[] Image = Enumerable.Range(0, 40).Select(i => (byte)(i * 3)).ToArray();
+
+        /// <summary>
+        /// The four chip operations, each as the tag OperateChip takes, the step name its log
+        /// lines start with and the id of the B0 command it sends.
+        /// </summary>
+        public static TheoryData<string, string, byte> ChipOperations => new TheoryData<string, string, byte>
+        {
+            { "Program", "自动烧录", 12 },
+            { "Erase", "芯片擦除", 11 },
+            { "Verify", "PROM校验", 17 },
+            { "Read", "PROM读取", 15 },
+        };
 
         [Fact]
         public void DownloadSendsTheProjectAndFillsTheProgressBar()
@@ -77,28 +89,49 @@
         {
             Program.SelectChip("ALMENEXF172", "K6T6");
             WriterStandIn writer = Program.Connect();
-            // Each tag sends one B0 command, in call order: Program 12, Erase 11, Verify 17, Read
-            // 15. Any extra B0 frame would break the sequence compared below.
-            foreach (string tag in new[] { "Program", "Erase", "Verify", "Read" })
-                CMDSet.OperateChip(tag);
-
-            foreach (string step in new[] { "自动烧录", "芯片擦除", "PROM校验", "PROM读取" })
-                Assert.True(Program.Logged(step + " 成功"), step);
-            Assert.Equal(new byte[] { 12, 11, 17, 15 }, writer.Frames.Where(x => x.Type == 0xB0).Select(x => x.ID));
+            object[][] operations = ChipOperations.ToArray();
+            // Each tag sends one B0 command, in call order, with the id given in ChipOperations.
+            // Any extra B0 frame would break the sequence compared below.
+            foreach (object[] operation in operations)
+                CMDSet.OperateChip((string)operation[0]);
+
+            foreach (object[] operation in operations)
+                Assert.True(Program.Logged((string)operation[1] + " 成功"), (string)operation[1]);
+            Assert.Equal(operations.Select(x => (byte)x[2]), writer.Frames.Where(x => x.Type == 0xB0).Select(x => x.ID));
             // The read request is eight bytes, with 0x80 in byte 5.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0x80, 0, 0 }, writer.Received(0xB0, 15).Single().Data);
         }
 
-        [Fact]
-        public void ASilentWriterEndsInTheTimeoutAndAFailure()
+        [Theory]
+        [MemberData(nameof(ChipOperations))]
+        public void EachChipOperationSendsOnlyItsOwnCommand(string tag, string step, byte id)
         {
             Program.SelectChip("ALMENEXF172", "K6T6");
             WriterStandIn writer = Program.Connect();
-            // With Silent set, WriterStandIn records the erase but sends neither data nor a
+
+            CMDSet.OperateChip(tag);
+
+            // On its own, an operation sends exactly one B0 frame, carrying its own id.
+            Assert.True(Program.Logged(step + " 成功"), step);
+            Assert.Equal(new[] { id }, writer.Frames.Where(x => x.Type == 0xB0).Select(x => x.ID));
+            Assert.DoesNotContain(Program.Log, x => x.Contains("失败"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ChipOperations))]
+        public void ASilentWriterEndsInTheTimeoutAndAFailure(string tag, string step, byte id)
+        {
+            Program.SelectChip("ALMENEXF172", "K6T6");
+            WriterStandIn writer = Program.Connect();
+            // With Silent set, WriterStandIn records the command but sends neither data nor a
             // REQ_CMDSTATE. The command can only end by timing out.
             writer.Silent = true;
-            CMDSet.OperateChip("Erase");
-            Assert.True(Program.Logged("芯片擦除 失败 操作超时", 0));
+            CMDSet.OperateChip(tag);
+            Assert.True(Program.Logged(step + " 失败 操作超时", 0));
+            // The command did reach the writer; only the answer is missing, and the timeout is
+            // never reported as a success.
+            Assert.NotEmpty(writer.Received(0xB0, id));
+            Assert.DoesNotContain(Program.Log, x => x.Contains(step + " 成功"));
         }
 
         [Fact]
